Replacing the stored telephone banking topics is not safe when something goes wrong or overlaps. AddTelephoneBankingStatusTopics deletes every stored topic before it stores the new list, so a failed store loses the old topics. A lookup running in between can find an empty table, and two overlapping replacements can leave both lists mixed together.

A failed store should leave the earlier topics in place and still report its error. If putting them back fails too, that later error reaches the caller instead. Lookups, removals and other replacements should wait for a running one. Successful results stay as they are.

AddTelephoneBankingStatusTopics does three separate things against the database service: it reads all stored topics, deletes them if there are any, and then calls InsertOrReplaceAll with the new list. Nothing ties these steps together. Once the delete has succeeded, the only copy of the earlier topics is the local list in memory, and the method drops that as soon as the insert throws.

Take the case the existing comment describes: three stored topics for contacts 1 and 2, and a new list of two for contact 3. If the insert throws today, the three old rows are already gone, so the table is empty, or holds whatever part of the new list got through. The caller sees the exception, but the old topics are lost. I want the same input to end with the same three topics stored and the same exception raised.

The second weakness is interleaving. Every step is awaited, so another call can run between the delete and the insert. A lookup for contact 1 at that moment gets no rows, although neither the old nor the new state of the table need look like that. Two replacements can also overlap: if both read the three old rows, both delete them, and one inserts two topics for contact 3 while the other inserts one for contact 4, three rows remain from two different lists. That is the merge the comment says this method does not do.

For the overlap I want an asynchronous gate, a SemaphoreSlim with a count of one, held by the replacement from its first read to its last write. A plain lock does not work because the guarded code awaits. With the gate, the second replacement in the example starts only after the first has finished, reads its two rows for contact 3, deletes them and stores its single topic for contact 4. Only one list survives. An instance field is enough, because the app registers this service as a lazily constructed singleton, so all users who resolve it share one gate.

Lookups and removal must take the same gate, otherwise the replacement is exclusive only against itself. For the two lookups the benefit is a consistent answer. For removal there is a sharper reason: if contact 1 were removed while a replacement was between its delete and a failing insert, the restore would bring contact 1's topics back after the caller had been told they were gone. When removal waits, it acts on the final table, whichever list that turns out to hold.

For the failed insert I considered reversing the order, storing the new list first and deleting the old rows afterwards. That avoids the empty table, but InsertOrReplaceAll suggests by its name that a new topic can overwrite an old one with the same key, and a later delete of the old list could then remove the new row. BankContactId cannot tell the two sets apart either, since one contact may appear in both. A transaction would be the natural tool, but I know of no transaction call on the service that this code already uses, so keeping the old list and writing it back is the approach that rests on known calls.

The restore has to clear the table before it writes the old topics back. InsertOrReplaceAll may stop halfway, in which case one of the two topics for contact 3 could already be stored, and simply adding the three old rows would leave four. Reading and deleting is exactly what the replacement does first, so I move that into a private helper that also returns what it read. The same helper then serves both moments, and only code already holding the gate may call it, because the semaphore is not reentrant.

If nothing was stored before, the list returned is null or empty. The restore then only clears leftovers and skips the write, which puts the table back to empty. An empty new list remains a legitimate way to wipe the table: the old rows are deleted, the insert is called with nothing to store, and if it succeeds there is nothing to undo.

There is a choice about which error surfaces. When the restore succeeds, a bare rethrow gives the caller the insert's own exception, as happens now. When the restore itself fails, its exception takes over and the first one is lost. I accept that, since wrapping both would introduce a new exception type on this path. A failure in the initial read or delete goes straight to the caller without a restore, as nothing new has been written yet; whether DeleteAll is all or nothing inside the service still has to be checked.

Every path must release the gate, so each use sits in a try with a finally. In removal the finally joins the existing catch, and the wrapping in UnexpectedDatabaseException keeps its message and inner exception. The contact lookup gains a try but no catch, so database errors still arrive unwrapped; its comment about not being wrapped in a try has to be reworded. The DeleteAll call in the replacement is also the only await there without ConfigureAwait(false). With a gate held, resuming on a captured context becomes risky: a UI thread blocked on a lookup would wait for a replacement that needs that same thread. It should therefore get the same setting as its neighbours.

The cost is that lookups now also queue behind each other, not just behind writers. The standard library has no asynchronous reader-writer lock, and building one for a small topic table is more machinery than the problem deserves.

Tests should use a fake database service with three rows for contacts 1 and 2. One makes the first insert throw after storing one new row and checks that exactly the three old rows remain and the same exception comes out. Another holds the insert open, starts a lookup and a second replacement, and checks that neither touches the service until the first finishes. A third makes removal's delete throw and then performs a lookup, which proves the gate is released. The restored rows' keys also deserve a check against the real database, because they probably depend on how InsertOrReplaceAll treats generated ones.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using QuasaDex.Data;
 
@@ -24,6 +25,12 @@
     /// Every read and write in this class goes through this service, set once by the constructor.
     /// </summary>
     private readonly IDatabaseService _databaseService;
+
+    /// <summary>
+    /// Lets one call at a time work on the topic table, so a replacement is never seen half done.
+    /// It is not reentrant: code that holds it must not call the public methods of this class.
+    /// </summary>
+    private readonly SemaphoreSlim _tableGate = new SemaphoreSlim(1, 1);
 
     #endregion
     
@@ -46,8 +53,16 @@
       public async Task<IList<TelephoneBankingStatusTopic>> GetTelephoneBankingStatusTopics()
       {
       
-         // A null filter reads the whole table.
-         return await _databaseService.GetAll<TelephoneBankingStatusTopic>(filter: null, "/Users/builduser/Desktop/normeto-v3.6.3.0/NormeTo.Core/Classes/Services/Data/Implementations/TelephoneBankingTopicsDataService.cs", "GetTelephoneBankingStatusTopics", 33).ConfigureAwait(false);
+         await _tableGate.WaitAsync().ConfigureAwait(false);
+         try
+         {
+           // A null filter reads the whole table.
+           return await _databaseService.GetAll<TelephoneBankingStatusTopic>(filter: null, "/Users/builduser/Desktop/normeto-v3.6.3.0/NormeTo.Core/Classes/Services/Data/Implementations/TelephoneBankingTopicsDataService.cs", "GetTelephoneBankingStatusTopics", 33).ConfigureAwait(false);
+         }
+         finally
+         {
+           _tableGate.Release();
+         }
       }
 
       public async Task AddTelephoneBankingStatusTopics(IList<TelephoneBankingStatusTopic> telephoneBankingStatusTopics)
@@ -55,6 +70,37 @@
         // Existing topics are read first so all of them can be deleted, making this a replacement
         // rather than a merge: with three stored topics for contacts 1 and 2 and a new list of two
         // for contact 3, only those two remain.
+        // The gate is held throughout, so no other call sees or changes a half-replaced table.
+        await _tableGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+          var previousTopics = await ClearTelephoneBankingStatusTopics().ConfigureAwait(false);
+          try
+          {
+            // Runs only after the delete, so an empty list leaves the table empty.
+            await _databaseService.InsertOrReplaceAll(telephoneBankingStatusTopics, "/Users/builduser/Desktop/normeto-v3.6.3.0/NormeTo.Core/Classes/Services/Data/Implementations/TelephoneBankingTopicsDataService.cs", "AddTelephoneBankingStatusTopics", 44).ConfigureAwait(false);
+          }
+          catch (Exception)
+          {
+            // A failed insert may leave some new rows behind, so they go before the old ones return.
+            await ClearTelephoneBankingStatusTopics().ConfigureAwait(false);
+            if (previousTopics != null && previousTopics.Count > 0)
+            {
+              await _databaseService.InsertOrReplaceAll(previousTopics, "/Users/builduser/Desktop/normeto-v3.6.3.0/NormeTo.Core/Classes/Services/Data/Implementations/TelephoneBankingTopicsDataService.cs", "AddTelephoneBankingStatusTopics", 44).ConfigureAwait(false);
+            }
+
+            throw;
+          }
+        }
+        finally
+        {
+          _tableGate.Release();
+        }
+      }
+
+      // Deletes every stored topic and returns what was stored. Call only while holding _tableGate.
+      private async Task<IList<TelephoneBankingStatusTopic>> ClearTelephoneBankingStatusTopics()
+      {
         var result =
           await
             _databaseService.GetAll<TelephoneBankingStatusTopic>(filter: null, "/Users/builduser/Desktop/normeto-v3.6.3.0/NormeTo.Core/Classes/Services/Data/Implementations/TelephoneBankingTopicsDataService.cs", "AddTelephoneBankingStatusTopics", 39).ConfigureAwait(false);
@@ -65,18 +111,20 @@
           if (result.Count > 0)
           {
             await
-              _databaseService.DeleteAll<TelephoneBankingStatusTopic>(result, "/Users/builduser/Desktop/normeto-v3.6.3.0/NormeTo.Core/Classes/Services/Data/Implementations/TelephoneBankingTopicsDataService.cs", "AddTelephoneBankingStatusTopics", 42);
+              _databaseService.DeleteAll<TelephoneBankingStatusTopic>(result, "/Users/builduser/Desktop/normeto-v3.6.3.0/NormeTo.Core/Classes/Services/Data/Implementations/TelephoneBankingTopicsDataService.cs", "AddTelephoneBankingStatusTopics", 42).ConfigureAwait(false);
           }
         }
 
-        // Runs only after the delete, so an empty list leaves the table empty.
-        await _databaseService.InsertOrReplaceAll(telephoneBankingStatusTopics, "/Users/builduser/Desktop/normeto-v3.6.3.0/NormeTo.Core/Classes/Services/Data/Implementations/TelephoneBankingTopicsDataService.cs", "AddTelephoneBankingStatusTopics", 44).ConfigureAwait(false);
+        return result;
       }
 
       public async Task RemoveTelephoneBankingStatusTopic(
       int bankContactId
       )
       {
+           // Waits for a running replacement, which could otherwise put the removed topics back.
+           await _tableGate.WaitAsync().ConfigureAwait(false);
+
            // Covers both the read and the delete, so a failure in either surfaces as
            // UnexpectedDatabaseException carrying the contact id, with the original exception as
            // inner.
@@ -102,13 +150,25 @@
            {
              throw new UnexpectedDatabaseException(string.Format("Failed to remove Telephone Banking Status Topics for bank-contact with id '{0}'", bankContactId),ex);
            }
+           finally
+           {
+             _tableGate.Release();
+           }
       }
 
       public async Task<IList<TelephoneBankingStatusTopic>> GetTelephoneBankingStatusTopicByBankContactId(
       int bankContactId)
       {
-        // Not wrapped in try, so database errors reach the caller as the service throws them.
-        return await _databaseService.GetAll<TelephoneBankingStatusTopic>((telephoneBankingStatusTopic) => telephoneBankingStatusTopic.BankContactId == bankContactId, "/Users/builduser/Desktop/normeto-v3.6.3.0/NormeTo.Core/Classes/Services/Data/Implementations/TelephoneBankingTopicsDataService.cs", "GetTelephoneBankingStatusTopicByBankContactId", 64).ConfigureAwait(false);
+        await _tableGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+          // Nothing is caught here, so database errors reach the caller as the service throws them.
+          return await _databaseService.GetAll<TelephoneBankingStatusTopic>((telephoneBankingStatusTopic) => telephoneBankingStatusTopic.BankContactId == bankContactId, "/Users/builduser/Desktop/normeto-v3.6.3.0/NormeTo.Core/Classes/Services/Data/Implementations/TelephoneBankingTopicsDataService.cs", "GetTelephoneBankingStatusTopicByBankContactId", 64).ConfigureAwait(false);
+        }
+        finally
+        {
+          _tableGate.Release();
+        }
       }
 
       #endregion
